The list can be driven from the keyboard only one row at a time: once it has focus, Up and Down move the selection, but Page Up, Page Down, Home and End do nothing. Reaching the end of a long result list on a device without a mouse wheel means pressing Down once per row. These keys should move the selection by a page and to the first or last row. The view should scroll to follow, and SelectedRowChanged should fire as it does for the arrow keys. Up and Down should behave exactly as they do now.

Today keyboard navigation is two lines in OnKeyDown. Up moves to selectedRow - 1 when selectedRow > 0. Down moves to selectedRow + 1 when selectedRow < GetRowCount() - 1. IsInputKey declares only Keys.Up and Keys.Down as input keys, and OnKeyDown reacts to no other key. The movement itself is already well handled further down the chain. SetSelectedRow ignores a repeated row, calls EnsureVisible to scroll the row into view, invalidates, and raises SelectedRowChanged last. The paging keys only need to choose a target row and hand it to SetSelectedRow like the arrows do.

I plan to pull the choice of target row out of OnKeyDown into a small private function. It takes the key code and returns the row to select, or -1 for "no move". OnKeyDown then calls SetSelectedRow only when the target lies in 0..GetRowCount()-1. I prefer this to stacking more else-if branches in OnKeyDown. The checks share the row count and the page size, and one switch reads more clearly. It also gives the boundary rules for every key one home, and one doc comment can state them with an example.

The page size comes from GetVisibleRows. That method already counts whole visible rows, is at least 1, and allows for the horizontal bar when showH is set. It is the same figure EnsureVisible uses, so a page step and the scroll it triggers agree. I place the new function right after GetVisibleRows, because that is the helper it leans on.

The edge cases decide the exact rules. With zero rows every key gives -1, so nothing happens. The old Down check already did nothing there too, because -1 < -1 is false. Up keeps its rule: only from a row above 0. Down keeps its rule, including Down from -1 selecting row 0. Page Up follows Up: with no selection or at row 0 it does nothing, otherwise it goes to Math.Max(0, selectedRow - page). Page Down follows Down and goes to Math.Min(rows - 1, selectedRow + page). From no selection that is page - 1, the last row of the first page, which feels natural. Home gives 0 and End gives rows - 1, with or without a selection. When the target equals the current row, for example End on the last row or Home on row 0, SetSelectedRow returns early and no event fires. That matches pressing Down on the last row today.

Take 10 rows, 5 visible and row 2 selected, with vScroll.Value 0. Today Page Down does nothing at all. With the change it gives Math.Min(9, 2 + 5) = 7. SetSelectedRow(7) then calls EnsureVisible(7). Since 7 >= 0 + 5, Value becomes Math.Min(7 - 5 + 1, 10 - 5) = 3, so rows 3 to 7 show. A second Page Down gives Math.Min(9, 12) = 9 and scrolls to Value 5. Page Up from 9 gives 4. Because 4 < 5, EnsureVisible moves the top to row 4. Home from there gives 0 and End gives 9.

In IsInputKey I rewrite the single boolean expression as a switch that returns true for Up, Down, PageUp, PageDown, Home and End. Everything else still falls through to base.IsInputKey. Strictly, only the arrow keys risk being taken for focus navigation. Listing the paging keys as input keys too makes it explicit that this control consumes them, and costs nothing. I adjust the comment there so it no longer speaks of Up and Down alone.

Two comments become false once paging exists. The file header says that taps, arrow keys, SelectRow and the List setter all end in SetSelectedRow, and that these are the only places the events are raised. Paging keys are a new way in, but they still go through SetSelectedRow, so the claim holds once the list names them. The class summary lists "a row tap, arrow keys or SelectRow" as the ways to select a row, and I extend that list as well. The old inline comment in OnKeyDown about Up and Down moves into the doc comment of the new function, where the rules now live.

I considered a Windows-style Page Down that first jumps to the bottom of the visible page and only then pages further. It needs vScroll.Value in the rule and behaves differently depending on where the selection sits in the window. A fixed step of one page is simpler to predict and to test. With EnsureVisible doing the scrolling, the result on screen is almost the same. I also leave the mouse wheel alone: it scrolls without changing the selection, and that split is deliberate.

Nothing public changes. Callers such as the search views only read GetSelectedRow, GetSelectedItem and ColumnBindings, and the tests select rows through SelectRow. None of those paths touch OnKeyDown or IsInputKey. The event signatures stay as they are, and subclasses such as ChildListviewCtrl inherit the new keys without needing any change.

A test should fill the control with 10 rows at a height that gives 5 visible rows and select row 2. It should then send Page Down and assert that GetSelectedRow is 7 and that one SelectedRowChanged(7) was raised. Another Page Down gives 9, and End at 9 raises nothing. Home gives 0, and Page Up at 0 raises nothing. Page Down with no selection gives 4, and Page Up with no selection does nothing. With an empty list every key leaves the selection at -1 and raises no event. It should also check that Up and Down still give the same results as before at both ends.

@@ -3,8 +3,8 @@
  * sort arrow, but never reorders the data itself. Setting List, adding or sizing columns, resizing
  * and font changes recompute the scroll bars. OnPaint and the mouse handlers share the scroll bar
  * values: vScroll.Value is the index of the top drawn row, and hScroll.Value is a pixel offset
- * subtracted from every column's x. Taps, arrow keys, SelectRow and the List setter all end in
- * SetSelectedRow, and header taps end in SelectColumn; these are the only places the two events
+ * subtracted from every column's x. Taps, arrow and paging keys, SelectRow and the List setter all
+ * end in SetSelectedRow, and header taps end in SelectColumn; these are the only places the two events
  * are raised.
  */
 using System;
@@ -21,8 +21,8 @@
     /// property named by ColumnBindings[i] (first letter upper-cased; a missing property shows
     /// "Unknown", null shows "", true shows "X"). A header tap moves the sort arrow (same column:
     /// flip direction, other column: ascending) and raises ColumnClicked; the presenter re-sorts.
-    /// A row tap, arrow keys or SelectRow select a row and raise SelectedRowChanged; clearing the
-    /// rows raises it with -1.
+    /// A row tap, the arrow, Page Up, Page Down, Home and End keys or SelectRow select a row and
+    /// raise SelectedRowChanged; clearing the rows raises it with -1.
     /// </summary>
     public class BindableListviewControl : Control, IBindableListviewControl
     {
@@ -268,6 +268,38 @@
         {
             int height = ClientSize.Height - HeaderHeight - (showH ? hScroll.Height : 0);
             return Math.Max(1, height / RowHeight);
+        }
+
+        /// <summary>
+        /// The row a navigation key moves the selection to, or -1 for no move. Up does nothing at
+        /// row 0 or with no selection, while Down from -1 selects row 0. Page Up and Page Down move
+        /// by the visible rows and stop at the first and last row: with 10 rows and 5 visible, Page
+        /// Down from row 2 gives 7 and again gives 9, and from no selection gives 4. Page Up, like
+        /// Up, does nothing with no selection. Home and End go to the first and last row.
+        /// </summary>
+        private int GetKeyTarget(Keys key)
+        {
+            int rows = GetRowCount();
+            if (rows == 0)
+                return -1;
+            int page = GetVisibleRows();
+            switch (key)
+            {
+                case Keys.Up:
+                    return (selectedRow > 0) ? selectedRow - 1 : -1;
+                case Keys.Down:
+                    return (selectedRow < rows - 1) ? selectedRow + 1 : -1;
+                case Keys.PageUp:
+                    return (selectedRow > 0) ? Math.Max(0, selectedRow - page) : -1;
+                case Keys.PageDown:
+                    return Math.Min(rows - 1, selectedRow + page);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return rows - 1;
+                default:
+                    return -1;
+            }
         }
 
         private void UpdateScrollBars()
@@ -463,18 +495,27 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Without this, Up and Down would move focus instead of reaching OnKeyDown.
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            // Without this, Up and Down would move focus instead of reaching OnKeyDown; the paging
+            // keys are listed too so that this control always consumes them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Up does nothing at row 0 or with no selection, while Down from -1 selects row 0.
-            if (e.KeyCode == Keys.Up && selectedRow > 0)
-                SetSelectedRow(selectedRow - 1);
-            else if (e.KeyCode == Keys.Down && selectedRow < GetRowCount() - 1)
-                SetSelectedRow(selectedRow + 1);
+            int target = GetKeyTarget(e.KeyCode);
+            if (target >= 0 && target < GetRowCount())
+                SetSelectedRow(target);
         }
     }
 }
